A GPU snapshot cannot be turned into JSON when any clock, load or memory reading is NaN or infinite. Sensors report such values while a device is waking up, after a driver reset, or when a reading is not supported. The whole payload then fails to serialize, so one bad sensor loses the name, temperature, fans and every other reading. These entries should report a missing value instead, which the JSON already allows. Code that reads these values would then get null rather than a NaN or infinity.

The file holds the JSON shape of one GPU snapshot. `GpuData` carries the hardware name, a few single readings and four lists of per-sensor entries. Three of the entry types, `GpuClockEntry`, `GpuLoadEntry` and `GpuMemoryEntry`, expose `public float? Value { get; init; }` with `[JsonPropertyName("value")]`. The nullable type already says that a reading can be absent, and an absent reading is written as `"value": null`.

The weak spot is that a `float?` can hold more than a number or null. It can also hold `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity`. Hardware sensors produce these quite naturally: a division by a zero interval, a counter that has not yet ticked, or a sensor the driver exposes but does not fill. Code that copies a raw reading into `Value` passes these values through unchanged. System.Text.Json with its default settings refuses to write non-finite floating point numbers, because JSON has no literal for them, and the writer throws. The exception comes from inside `GpuData`'s graph, so the whole object fails to serialize, not only the one entry. A single NaN in one clock entry therefore costs the consumer the hardware name, voltage, power, temperature, fans and every other list.

I could handle this at the serializer, by turning on named floating point literals or by adding a custom converter in whatever sets up the options. I don't want that here. Named literals would put `"NaN"` strings on the wire where clients expect a number or null. That changes the contract of the `value` field. A converter elsewhere would also leave these models able to hold a state they cannot represent. The model already has a way to say "no reading", namely null, so the cleanest fix is to make the model turn non-finite readings into that null as they are set. I would also rather not rely on every producer remembering to check `float.IsFinite` before building an entry. There are probably several places that fill these lists, one per sensor kind, and a check in the model covers all of them.

The mechanism is a private readonly backing field on each of the three entry types. `Value` keeps its getter and gets an `init` accessor that runs the incoming value through a small shared helper. The public surface stays `float? Value` with the same JSON name. Object initializers such as `new GpuLoadEntry { Name = ..., Value = x }` still compile unchanged. An `init` accessor may assign a readonly field of its own type, so the immutability the current `init` gives is kept. System.Text.Json supports init-only setters and only looks at public properties, so the private field does not appear in the output.

The helper belongs in this file next to the entry types, as a small internal static class with one method. It takes a `float?` and returns the same value when it is present and finite, or null otherwise. Putting the check in one place keeps the three properties identical and makes it easy to test on its own. I considered a private static method repeated in each entry class, but three copies of the same rule would drift apart sooner or later.

A concrete case: a clock entry built with `Value = float.NaN`. Today `Value` holds NaN, and serializing the owning `GpuData` throws, so nothing is emitted. With the new accessor `Value` reads back as null and the entry is written as `"sensorName": ..., "value": null`, next to the intact remaining data. A second case: a load entry with `Value = 37.5f` stays 37.5 and is written exactly as before. The same goes for null, which passes straight through.

The edge cases are few. Negative infinity is caught just like positive infinity and NaN, since `float.IsFinite` rejects all three. Negative zero, very small subnormal values and very large finite values such as `float.MaxValue` are finite and pass through untouched. I am not clamping or rounding anything. Deserialization goes through the same `init` accessor, but a standard reader never produces a non-finite value from a JSON number, so round-tripping is unaffected.

`GpuFanEntry` uses `int? Value`, which cannot hold NaN or infinity, so it needs nothing. Any float-to-int conversion of a NaN fan reading happens before the entry is built and is outside this file. `Voltage`, `Temperature` and `Power` on `GpuData` are typed as `SimpleSensorValue` and `IntegerSensorValue` from the common models. Whether those carry a float that can go non-finite still has to be checked in their own definitions. I am leaving them alone here because their shape is not defined in this file.

Callers can notice one thing: code that reads `Value` back after setting it now sees null where it used to see NaN or infinity. I expect that is what any consumer wants, since `float?` already advertises null as "no reading". The task has to state it plainly all the same. I will also extend the summaries. The class summary on `GpuData` will say that non-finite readings show up as null, and each entry's `Value` doc will mention the null case. That way the comments match the behaviour and nobody adds a redundant check later.

The wire format does not change. Property names, order and types stay as they are, and a `null` value was already a legal output for all three entry types. Nothing a client or stored payload relies on is affected, except that some payloads which used to fail entirely now succeed.

For tests, I want to pin down a few things. For each of the three entry types, setting NaN, positive infinity and negative infinity gives a null `Value`. A finite value, zero, negative zero and `float.MaxValue` are kept exactly. Null stays null. Beyond that, there should be a serialization test: build a `GpuData` where one clock, one load and one memory entry are NaN, serialize it with default options, and check that it does not throw, that those entries carry `"value": null` and that the other fields are present. A deserialization round-trip of that output should give back equal finite values and nulls.

The private field name follows the usual underscore convention, because the file has no fields yet to copy from. The helper gets a plain descriptive name and doc comments in the same lower-case style as the rest of the file.

@@ -7,6 +7,10 @@
 /// <summary>
 /// sensor data for gpu device
 /// </summary>
+/// <remarks>
+/// clock, load and memory entries never carry NaN or infinite readings;
+/// such readings are reported as a null value so the data can always be written as JSON
+/// </remarks>
 internal sealed class GpuData
 {
     /// <summary>
@@ -59,6 +63,31 @@
 }
 
 /// <summary>
+/// helpers shared by gpu sensor entries
+/// </summary>
+internal static class GpuSensorReadings
+{
+    /// <summary>
+    /// returns the reading when it is a finite number, otherwise null
+    /// </summary>
+    /// <remarks>
+    /// sensors can report NaN or infinity while they are not ready;
+    /// such values cannot be written as JSON and would make the whole gpu data fail to serialize
+    /// </remarks>
+    /// <param name="value">raw sensor reading</param>
+    /// <returns>finite reading or null</returns>
+    public static float? FiniteOrNull(float? value)
+    {
+        if (value is not { } reading)
+        {
+            return null;
+        }
+
+        return float.IsFinite(reading) ? reading : null;
+    }
+}
+
+/// <summary>
 /// clock sensor for gpu hardware
 /// </summary>
 internal sealed class GpuClockEntry
@@ -69,11 +98,17 @@
     [JsonPropertyName("sensorName")]
     public required string SensorName { get; init; }
 
+    private readonly float? _value;
+
     /// <summary>
-    /// sensor value
+    /// sensor value, null when the sensor has no finite reading
     /// </summary>
     [JsonPropertyName("value")]
-    public float? Value { get; init; }
+    public float? Value
+    {
+        get => _value;
+        init => _value = GpuSensorReadings.FiniteOrNull(value);
+    }
 }
 
 /// <summary>
@@ -87,11 +122,17 @@
     [JsonPropertyName("sensorName")]
     public required string Name { get; init; }
 
+    private readonly float? _value;
+
     /// <summary>
-    /// sensor value in percentage
+    /// sensor value in percentage, null when the sensor has no finite reading
     /// </summary>
     [JsonPropertyName("value")]
-    public float? Value { get; init; }
+    public float? Value
+    {
+        get => _value;
+        init => _value = GpuSensorReadings.FiniteOrNull(value);
+    }
 }
 
 /// <summary>
@@ -123,9 +164,15 @@
     [JsonPropertyName("sensorName")]
     public required string Name { get; init; }
 
+    private readonly float? _value;
+
     /// <summary>
-    /// sensor value
+    /// sensor value, null when the sensor has no finite reading
     /// </summary>
     [JsonPropertyName("value")]
-    public float? Value { get; init; }
+    public float? Value
+    {
+        get => _value;
+        init => _value = GpuSensorReadings.FiniteOrNull(value);
+    }
 }
